A rigid-body path result gives the rock's mass and start velocity, but not the translational kinetic energy it starts with. Generic code cannot work that out from the caller's own vector type. Offer it as a read-only start_translational_energy, leaving rotation out and existing values unchanged.

BuildVector copies a native vector into a DPoint3DValueWrapper, keeps the wrapper alive past the copy, and at once hands x, y and z to geomFactory.GenericVector3DBuilder. What leaves the method is a Vector3DType, a type parameter, so code written against the generic wrapper has no coordinates to do arithmetic with. The mass is a plain double, but the speed is out of reach unless the caller knows the concrete vector type. The start energy is therefore awkward to get, although the record holds both inputs.

The plain coordinates already exist for a moment inside BuildVector, so I split the copy out into ReadVector and let BuildVector call it. The alternative is to repeat the marshal copy and the KeepAlive in the new getter, but that lifetime rule is easy to get wrong and belongs in one place. ReadVector does the copy first and the KeepAlive second, exactly as now, so BuildVector still passes the same three values to the factory and the vectors it returns do not change.

The getter returns half of rock_mass times the sum of the squared components. With a mass of 100 and a start velocity of (3, 4, 0), BuildVector today yields only a vector built from 3, 4 and 0; the new member gives 0.5 * 100 * 25, which is 1250. A rock starting at rest, (0, 0, 0), gives 0. There is no division, so no input needs a special case, and the sign of a component does not matter. I leave rotational energy out, because it depends on which frame the inertia tensor and the angular velocity are expressed in, and that still has to be checked. The summary says so, to keep anyone from reading the value as the total.

The serialising code writes rock_id, rock_mass, rock_volume, gravity and the inertia; the energy should stay out of it, since it follows from stored inputs and the format must not move. A test should pin the 1250 case, the zero case and one with a negative component, and confirm that the start vectors still come back with the same coordinates.

@@ -86,6 +86,19 @@
         }
 
         /// <summary>
+        /// The rock's translational kinetic energy where the path starts: half its mass times the
+        /// squared start speed. The energy of its rotation is not included.
+        /// </summary>
+        public unsafe double start_translational_energy
+        {
+            get
+            {
+                DPoint3DValueWrapper v = ReadVector(&nativeType.op_MemberSelection()->start_rock_velocity);
+                return 0.5 * rock_mass * (v.x * v.x + v.y * v.y + v.z * v.z);
+            }
+        }
+
+        /// <summary>
         /// Overrides the base gravity getter, and the rigid-body Serialize writes this value.
         /// </summary>
         public override unsafe double GetGravity() { return nativeType.op_MemberSelection()->gravity; }
@@ -97,12 +110,18 @@
 
         private unsafe Vector3DType BuildVector(DPoint3D* nativeVector)
         {
+            DPoint3DValueWrapper value = ReadVector(nativeVector);
+            return geomFactory.GenericVector3DBuilder(value.x, value.y, value.z);
+        }
+
+        private unsafe DPoint3DValueWrapper ReadVector(DPoint3D* nativeVector)
+        {
             DPoint3DValueWrapper value = new DPoint3DValueWrapper();
-            // Copies the coordinates into a managed value before the KeepAlive, so the factory
-            // call below reads no native memory.
+            // Copies the coordinates into a managed value before the KeepAlive, so whoever uses
+            // the returned value reads no native memory.
             DPoint3DValueWrapper.fromNativeMarshalCopy(nativeVector, ref value);
             GC.KeepAlive(this);
-            return geomFactory.GenericVector3DBuilder(value.x, value.y, value.z);
+            return value;
         }
     }
 }
